Saving a holiday decides which entry in the holiday list is "the same one" by its creation time. That time is not unique. When two holidays share it, saving one skips the repeated name and start day checks against the other, then overwrites both entries in the list, so one holiday vanishes from view.

Each holiday should be told apart by its ID, and a save should only touch its own entry. Repeats between such holidays should be refused like any others. For this to hold, a new holiday whose save fails must not hang on to the ID it was given.

Save and UpdateData both treat CreateDate as the key of a holiday. The duplicate loop skips any entry whose CreateDate equals that of the holiday being saved, and UpdateData puts the saved object into every slot with that CreateDate. Both rely on the timestamp being unique, and nothing in these lines makes it so. For a new holiday it is simply DateTime.Now at the time of the save, and for stored ones the providers set it from a value they have read. Rows created together, or stored with a coarser time than DateTime holds, can quite probably come back with equal values.

Take a list with H001 named "Spring" and H002 named "Autumn", both with CreateDate 2010-01-01 00:00:00. If H002 is renamed to "Spring" and saved, the loop skips H001 because the dates match, so the repeated name passes. UpdateData then finds the same date in both slots and writes H002 into each. The list now shows H002 twice and H001 not at all, although nobody has deleted H001. The forms read Holiday.Holidays directly, so the user would see exactly that.

The ID is the natural key. It is what the list is sorted by, and a fresh number is meant to be a free one. If the loop compares IDs, H001 is no longer skipped and its name raises the usual repeat error. With a name and start day that do not clash, UpdateData replaces only the H002 slot and stops. I considered keeping CreateDate and making it finer or nudging it until it is unique, but that does nothing for values already stored, and it would still leave a timestamp doing the work of an identifier.

A new holiday needs separate care. It is not in the list yet, so no entry can be itself and none should be skipped. I therefore make the skip conditional on the holiday not being new. That also covers a new holiday which arrives with an ID that some entry already has: its name and start day are still compared with that entry, where a plain ID comparison would let it through.

Moving to IDs makes their uniqueness matter more, and Save has a weak spot there. It assigns the ID before the duplicate loop and before SaveHoliday, and an ID that is already set is kept on the next attempt. Suppose a new holiday is given H003 and is then refused for a repeated name. Another holiday can be saved as H003 in the meantime, and when the first is corrected and saved again it still carries H003. Two holidays then share one ID, and replacing by ID could hit the wrong one.

So I remember the ID from before the attempt and put it back in the catch block while the holiday is still new. In the example the ID returns to null and the retry asks for a free number again. Restoring there covers a failed SaveHoliday as well as a refused check, which merely moving the assignment below the loop would not. Always generating a number for new holidays would also avoid the stale one, but it would override an ID that a caller sets on purpose. The exception is still thrown on as it is today, and CreateDate needs no restoring because every new attempt sets it afresh.

One difference deserves notice. A separate copy of an existing holiday whose ID has been changed or cleared is matched to its old entry by CreateDate today, and will not be matched any more. I consider that right, since a different ID means a different record, and the providers probably address rows by ID too, though that is worth checking. An entry edited in place still matches itself, and I keep the sort after the replacement for the case where its ID was altered.

Tests should pin down two entries with equal CreateDate: a repeated name or start day between them is refused, and a valid save changes one slot and leaves the other object in place. A further test should let a new holiday fail, save another one, then retry the first and expect different IDs. An ordinary save of an unchanged existing holiday must still not collide with itself.

@@ -3,7 +3,8 @@
  * lazily loaded, ID-sorted static list of all holidays. Save validates the name and dates, assigns
  * an ID, and rejects a name or start day that repeats one in the list. It then persists through
  * Providers.AttService and updates and re-sorts the list, while Delete persists the removal and
- * drops the entry. CreateDate identifies a holiday in the duplicate check and in UpdateData.
+ * drops the entry. The ID identifies a holiday in the duplicate check and in UpdateData, so a
+ * new holiday whose save fails gives its generated ID back.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,9 @@
         /// </summary>
         public override void Save()
         {
+            // Kept so that a failed save of a new holiday can give back the ID it was assigned.
+            string previousID = this._id;
+
             try
             {
                 LastUpdatedDate = DateTime.Now;
@@ -152,8 +156,8 @@
 
                 if (IsNew)
                 {
-                    // A new holiday gets its CreateDate here, so UpdateData and later duplicate
-                    // checks can identify it.
+                    // Only records when the holiday was created. Two holidays can share the same
+                    // CreateDate, so it is never used to identify one.
                     CreateDate = DateTime.Now;
                 }
 
@@ -163,7 +167,9 @@
                 // Reads through Holidays, so the list is loaded here if it was not loaded yet.
                 foreach (Holiday i in Holidays)
                 {
-                    if (i.CreateDate == this.CreateDate) continue;
+                    // Skips the holiday's own entry. A new holiday has no entry yet, so it is
+                    // compared with all of them.
+                    if (!IsNew && i.ID == this.ID) continue;
 
                     if (i.Name == this.Name) throw new Exception(string.Format(Res.Messages.ErrItemNameRepeat, i.Name));
 
@@ -189,6 +195,10 @@
             }
             catch (Exception ex)
             {
+                // Still new means the holiday did not reach the list, so its number stays free and
+                // another holiday may take it before this one is saved again.
+                if (IsNew) ID = previousID;
+
                 throw ex;
             }
         }
@@ -238,13 +248,17 @@
         }
         protected override void UpdateData()
         {
-            // Replaces every entry with this CreateDate, not just the first. Save has already
+            // Replaces the one entry with this ID and leaves all others alone. Save has already
             // loaded holidays through its duplicate loop before this runs.
             for (int i = 0; i < holidays.Count; i++)
             {
-                if (holidays[i].CreateDate == this.CreateDate) holidays[i] = this;
-            }
-            // Re-sorted because the saved holiday's ID may differ from the entry it replaced.
+                if (holidays[i].ID == this.ID)
+                {
+                    holidays[i] = this;
+                    break;
+                }
+            }
+            // Re-sorted because the ID of an entry edited in place may have been changed.
             holidays.Sort();
         }
         #endregion
